The trail's Draw accepts a texture argument but never uses it. The built-in path (type 0) always draws with the blank white texture, so a caller cannot give a trail a streaked or gradient look without writing its own effect. When a texture is passed for type 0, it should be used for that draw. Passing null should keep today's blank white look.

Draw takes `Effect nEffect, Texture2D tex, int type, Vector4 color, bool updateActive`, but `tex` does nothing today. In the type 0 branch the BasicEffect's texture is set to `_TextureId` twice: once right after the `nEffect == null` check, and again after the view-projection product is built. `_TextureId` is the "Content/BlankWhite" texture that Init loads. A caller who hands over a texture therefore gets a plain white ribbon tinted only by vertex colour. The fighter code passes its `tex` straight into Draw, so that argument is already supplied. It is simply dropped.

The fix stays inside the type 0 branch. At the top of the branch I resolve the texture once: `tex` when it is not null, otherwise `_TextureId`. I assign it to `be.Texture` a single time and drop the duplicate assignment further down. The first assignment is overwritten before any pass is applied anyway, so keeping two would only invite them to drift apart. I could store the texture on the trail instead, with a setter or by replacing `_TextureId`. That would make one call's argument leak into later draws, and Init would quietly reset it. A per-call choice matches how the parameter is already shaped. The fallback is resolved per call, so `_TextureId` remains the default and Clear and Init behave exactly as before.

Paths 1 and 2 stay as they are. They configure a caller-supplied effect through named parameters, and I do not know which texture parameter those shaders expose. Guessing a name there could throw on a missing parameter. The doc comment on Draw should say that `tex` applies only to type 0. It should also say that `color` is not read by any path, so nobody mistakes it for a tint.

Sampling needs a word. The strip gives U 0 at the top vertex and 1 at the bottom, and V is always 0. A custom texture is therefore read along its top row, across the ribbon's width. It is then modulated by the faded vertex colour and by `be.Alpha = 0.5f`. So a horizontal gradient or a striped row is what shows up, not an image along the trail's length. That is worth stating for whoever authors the texture, but nothing in the geometry needs to change.

Take two examples. With `tex` null and type 0, the trail looks exactly as it does now, because the resolved texture is `_TextureId`. With a non-null texture whose top row fades from opaque at the left to transparent at the right, the ribbon becomes bright along its top edge and fades toward its bottom edge. Today the same call draws a uniform white band. With type 1 or 2, the outcome is unchanged whatever `tex` is. A test should pin three things: `be.Texture` equals the passed texture when one is given for type 0, it equals the blank white texture when null is passed, and paths 1 and 2 leave the effect's parameters untouched by `tex`.

@@ -282,6 +282,10 @@
         /// type picks the render path. 0 uses the internal BasicEffect and needs nEffect to be
         /// null; 1 (BasicTrail) and 2 (HeatHaze) need a supplied effect. Any other value, or a
         /// mismatched nEffect, draws nothing but still changes the blend and depth states.
+        /// For type 0, a non-null tex textures the ribbon for this call in place of the default
+        /// blank white texture; null keeps the default. Because V is always 0, only the top row
+        /// of tex is sampled, across the ribbon's width. Paths 1 and 2 ignore tex, and color is
+        /// not read by any path.
         /// </summary>
         public void Draw(Effect nEffect, Texture2D tex, int type, Vector4 color, bool updateActive)
         {
@@ -340,7 +344,11 @@
                 case 0:
                     if (nEffect == null)
                     {
-                        be.Texture = _TextureId;
+                        // A texture passed to Draw replaces the blank white default for this call
+                        // only; null keeps the default loaded by Init.
+                        Texture2D trailTexture = (tex != null) ? tex : _TextureId;
+
+                        be.Texture = trailTexture;
                         Alletix.Instance.device.RasterizerState = RasterizerState.CullNone;
 
                         Vector3 eyepoint = Alletix.Instance.graphics.eyePoint;
@@ -356,7 +364,6 @@
 
                         Matrix viewProj = Matrix.Identity * viewMatrix * projectionMatrix;
 
-                        be.Texture = _TextureId;
                         // View and projection are rebuilt from the shared camera on every call, as
                         // in paths 1 and 2: a look-at with world up, and a field of view converted
                         // from degrees.
